A dialog test can hang the whole run instead of failing. While one form is shown modally, only a property window of the one expected type is ever closed again. If a click opens any other form, or a second one after the first, nothing dismisses it, the call never returns, and no assertion gets to report.

Further forms opened modally while a dialog test runs should always be dismissed. One that the test did not ask for should fail it and name the form's type. The existing property button checks must keep working, and the dismissal behaviour needs tests.

The weakness sits in how Modal and the property button check divide the work. Modal shows a form, runs act inside the Shown handler, stores any exception and sets DialogResult to Abort if act leaves the form open. That last step protects against an act that returns without closing the form. It does nothing for an act that never returns, which is what happens when something inside act opens another modal dialog.

The property check knows about this danger and carries its own remedy. It creates a timer with a 50 millisecond interval, clicks the button, and lets the ticks run inside the message loop of the dialog that comes up. Each tick searches Application.OpenForms for a modal TestPartForm, and when it finds one it stops the timer and sets DialogResult to Cancel. For the one window it expects, that works well.

The trouble is everything else. Suppose the property button regresses and opens a plain Form. The search through OfType of TestPartForm yields null, the tick returns early, and the next tick does the same 50 milliseconds later, without end. PerformClick stays blocked, act never finishes, and the line that would force Abort is never reached. The run stops with no message at all, which is the least useful way for a test to discover a regression.

A second dialog is just as bad. Once the first TestPartForm is found the timer is stopped, so another window opened by the same click has nobody left to cancel it. And the timer only exists around the property click. The click on okButton visible in the same test, or any other step that act performs, has no such protection.

I want the dismissal to belong to Modal, because Modal is what puts the test inside a blocking loop in the first place. One timer runs for the whole of ShowDialog. Its tick looks for a modal form other than the one Modal is showing, records it in a list called nested, and cancels it. The ticks reach a nested dialog's loop for the same reason they do today: a Windows Forms timer is served by whichever message loop is pumping on its thread.

Cancelling alone would be wrong, since it would quietly hide a dialog that should never have appeared. So a recorded dialog has to be claimed. OpenedBy takes an action, runs it, and takes out of nested whatever was recorded during that action. It returns null when nothing opened, returns the form when exactly one of the requested type opened, and otherwise fails with the type names it saw. Whatever remains unclaimed when ShowDialog returns makes Modal fail with the names too.

The alternative the code suggests is to widen the search in the existing property timer from TestPartForm to any Form. That would fix the wrong-type case for that one button and leave every other step inside act exposed. Giving each helper its own timer is also unattractive: an outer timer and an inner one would both see the property window, and whichever ticked first would decide whether it counted as expected. A single timer with a claim made afterwards has no such race.

Application.OpenForms deserves care. It covers the process and not just the current thread, so a search for any modal form could catch a dialog belonging to a test on another thread. The present search has the same reach but is narrowed by its type; mine is not, so I filter on InvokeRequired, which is true for a form whose handle lives on another thread. I also skip forms whose DialogResult is already set, because those are on their way out and only need their loop to notice.

The order of failures matters as well. If act throws, that exception is still the first thing rethrown, with its stack trace kept by ExceptionDispatchInfo. The check for unclaimed dialogs comes after it, and it comes after ShowDialog and not inside the Shown handler. That way a dialog raised while the outer form is closing, say from a closing handler, is recorded and reported too.

For the property button the visible behaviour stays the same. When the click opens a TestPartForm, the tick records it and sets Cancel, PerformClick returns, and property gives back that form, already cancelled, as before. When the click opens nothing, nested does not grow and property gives null. The local delegate keeps its name and its type, so the assertions that call it need no change.

Take the plain Form example again under the new behaviour. The tick finds it, because it is modal, is not the outer form, lives on the same thread and has DialogResult None. It is cancelled, the blocked call returns, and OpenedBy of TestPartForm fails with "Expected only TestPartForm but got: Form". If the same form comes up in a step that claims nothing, act runs on to its end and Modal then fails with "Unexpected dialog: Form". Today both cases block for good.

Two limits remain and I accept them. A native message box is not a Form and never shows up in OpenForms, so it would still block; dismissing it would take calls into the window system that seem out of proportion here. A form that refuses to close puts its DialogResult back to None and is cancelled again on each tick, so it can also keep the test waiting. The present timer handles neither of these, so nothing gets worse.

Modal can no longer be static, since it and OpenedBy share the nested list. An instance field is the right lifetime, because xunit creates a fresh object of the class for every test and a leftover record cannot leak from one test to the next. Calls from instance test methods compile unchanged. The file's opening comment describes Modal as only running assertions and rethrowing, so it has to mention the dismissal and OpenedBy as well.

The helper now carries enough logic to deserve its own tests, and plain Form objects are enough for that. One test should pin the good path: an action that opens nothing gives null, an action that opens a form gives back that same instance, its ShowDialog returned Cancel, and the outer form, which act leaves open, still ends with Abort. The other should pin both failures, the wrong type under a claim and the dialog nobody claimed, by looking for the exact wording in the exception message. I give each case its own outer form, because Modal attaches a Shown handler that stays on the form, and a reused form could run the earlier act again.

@@ -5,7 +5,8 @@
  * path is pointed at ControlEnvSettings.xml beside the test assembly. The constructor reads three
  * private fields of that service by reflection and Dispose writes them back, so the path and
  * anything one test registers do not carry into the next. The Modal helper runs assertions inside
- * a shown dialog and rethrows any failure after the dialog ends.
+ * a shown dialog, cancels every further form that opens modally meanwhile, and rethrows any failure
+ * after the dialog ends. OpenedBy hands such a further form to the test that expects it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         static readonly string[] serviceFields = { "documentPath", "componentProperties", "managerList" };
         readonly object[] saved;
         /// <summary>
+        /// Dialogs that Modal cancelled while its own form was open and that OpenedBy has not
+        /// claimed.
+        /// </summary>
+        readonly List<Form> nested = new List<Form>();
+        /// <summary>
         /// A single shared service instance from ServiceManager, so any change made here outlives
         /// the test unless it is restored.
         /// </summary>
@@ -75,8 +81,10 @@
             return items.Cast<object>().Select(i => i is TreeNode ? ((TreeNode)i).Text : ((Control)i).Text).ToArray();
         }
 
-        // Shows the dialog, runs act once it is shown and forces Abort if act left it open.
-        static DialogResult Modal(Form form, Action act)
+        // Shows the dialog, runs act once it is shown and forces Abort if act left it open. A
+        // further dialog that opens meanwhile is cancelled and fails the test unless OpenedBy
+        // claimed it.
+        DialogResult Modal(Form form, Action act)
         {
             // An assertion failing inside the Shown handler would surface in the dialog's message
             // loop, so it is stored and rethrown after ShowDialog returns.
@@ -89,11 +97,48 @@
                 // from blocking forever when act neither accepted nor cancelled.
                 if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Abort;
             };
-            DialogResult result = form.ShowDialog();
+            DialogResult result;
+            // act blocks while a dialog it opened is up, but this timer's ticks run inside that
+            // dialog's loop and can still close it.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
+            {
+                timer.Tick += delegate { CancelNested(form); };
+                result = form.ShowDialog();
+            }
             // Capture keeps the original stack trace of the failed assertion instead of starting a
             // new one here.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(nested.Count == 0, "Unexpected dialog: " + TypeNames(nested));
             return result;
+        }
+
+        void CancelNested(Form outer)
+        {
+            // OpenForms covers all threads, so InvokeRequired leaves out dialogs of tests running
+            // on another one. A DialogResult already set means the dialog is closing.
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(
+                f => f != outer && f.Modal && !f.InvokeRequired && f.DialogResult == DialogResult.None);
+            if (dialog == null) return;
+            if (!nested.Contains(dialog)) nested.Add(dialog);
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        // For use inside Modal's act: runs open and returns the T it showed, already cancelled, or
+        // null if it showed nothing. Any other dialog, or more than one, fails the test.
+        T OpenedBy<T>(Action open) where T : Form
+        {
+            int before = nested.Count;
+            open();
+            List<Form> opened = nested.Skip(before).ToList();
+            nested.RemoveRange(before, opened.Count);
+            Assert.True(opened.Count == 0 || (opened.Count == 1 && opened[0] is T),
+                "Expected only " + typeof(T).Name + " but got: " + TypeNames(opened));
+            return (T)opened.SingleOrDefault();
+        }
+
+        static string TypeNames(IEnumerable<Form> forms)
+        {
+            return string.Join(", ", forms.Select(f => f.GetType().Name));
         }
 
         [Fact]
@@ -256,25 +301,7 @@
                 root.Nodes.Add(new BaseTreeNode(new TestCoderItem("码", "9")));
 
                 // 点属性，返回以模态打开的属性窗口（随即关闭）
-                Func<TestPartForm> property = () =>
-                {
-                    TestPartForm shown = null;
-                    // PerformClick blocks while the property form is modal, so this timer's ticks
-                    // run inside that dialog's loop. Every 50 ms it looks for the modal form and
-                    // cancels it. shown stays null if the click opened nothing.
-                    using (var timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true })
-                    {
-                        timer.Tick += delegate
-                        {
-                            shown = Application.OpenForms.OfType<TestPartForm>().FirstOrDefault(f => f.Modal);
-                            if (shown == null) return;
-                            timer.Stop();
-                            shown.DialogResult = DialogResult.Cancel;
-                        };
-                        form.propertyButton.PerformClick();
-                    }
-                    return shown;
-                };
+                Func<TestPartForm> property = () => OpenedBy<TestPartForm>(() => form.propertyButton.PerformClick());
                 DialogResult result = Modal(form, () =>
                 {
                     tree.SelectedNode = root;
@@ -308,6 +335,42 @@
                     form.okButton.PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        [Fact]
+        public void DialogOpenedInsideModalIsCancelledAndHandedBack()
+        {
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                DialogResult innerResult = DialogResult.None;
+                DialogResult result = Modal(outer, () =>
+                {
+                    Assert.Null(OpenedBy<Form>(() => { }));
+                    Assert.Same(inner, OpenedBy<Form>(() => innerResult = inner.ShowDialog(outer)));
+                    Assert.Equal(DialogResult.Cancel, innerResult);
+                });
+                // The claimed dialog is no failure, and act left the outer form open.
+                Assert.Equal(DialogResult.Abort, result);
+            }
+        }
+
+        [Fact]
+        public void UnexpectedDialogInsideModalFailsWithItsTypeInsteadOfBlocking()
+        {
+            // Modal leaves its Shown handler on the form, so each pass uses new forms.
+            foreach (bool claimed in new[] { true, false })
+            {
+                using (var outer = new Form())
+                using (var stray = new Form())
+                {
+                    Action open = () => stray.ShowDialog(outer);
+                    Action act = () => { if (claimed) OpenedBy<TestPartForm>(open); else open(); };
+                    Exception error = Record.Exception(() => { Modal(outer, act); });
+                    Assert.NotNull(error);
+                    Assert.Contains(claimed ? "Expected only TestPartForm but got: Form" : "Unexpected dialog: Form", error.Message);
+                }
             }
         }
 
